Round title videos can misbehave when the calls come close together. If playback is requested before the hidden first-frame preload has finished, the preload still pauses the video once it passes frame 1, so the round card freezes on screen while it fades in. Hiding or disposing the card during a fade does not stop the fade, so the target becomes fully visible again with no live video behind it. Requesting playback twice runs two fades at once. Once playback is asked for, the video should simply play, and hiding should keep the card hidden.

The class keeps one video player wrapper and two kinds of coroutine work around it. `PrepareRoundVideo` disposes any old player, builds a new one and calls `Prepare` with `VideoPlayerPrepared` as the callback. That callback starts `WaitForFirstFrame`. This coroutine sets the target transparent, plays the video and waits until `GetCurrentFrame()` is past 1. Then it calls `Pause()`. `PlayVideo` starts `Play`, which waits for `IsPrepared()`, plays the video and fades the alpha of `_videoPlaybackTarget` from 0 to 1 over `fadeTime`. At the end it sets the alpha to 1 unconditionally.

None of these coroutines is tracked. Only `OnDisable` stops them, through `StopAllCoroutines`. `DisposeVideoPlayer` and `Hide` set the alpha to 0 and drop the player, but any running coroutine carries on. The preload also has no idea whether playback has been asked for. That gives three concrete faults.

The first is a race between preload and playback. The game manager calls `PrepareRoundVideo(1)` and then `PlayVideo(videoStartDelay)`, probably without waiting for the preload in between. Take `PlayVideo(0.5f)` right after preparing. `Play` loops until `IsPrepared()` is true. When preparation finishes, the callback starts `WaitForFirstFrame`, which sets the alpha to 0, plays the video and starts watching the frame counter. On the next frame `Play` also calls `Play` and begins raising the alpha. A couple of frames later the counter passes 1 and the preload calls `Pause()`. The fade completes at alpha 1 on a paused video, so the round card sits frozen on screen. The order can also go the other way. If the preload is still looping when `PlayVideo` is called, the same pause hits a video that is meant to be running.

The second fault is the fade outliving a hide. Suppose `Hide()` is called 0.2 seconds into a 0.5 second fade. `DisposeVideoPlayer` sets the alpha to 0 and nulls the player. The `while (elapsed <= fadeTime)` loop in `Play` does not look at the player, so it keeps raising the alpha. After the loop, `SetAlpha(1)` runs anyway. The target ends fully opaque, showing whatever texture it last held, even though the header comment promises that `Hide` hides the target. The same thing happens when `PrepareRoundVideo` is called for the next round while a fade is still running. The new video's hidden preload sets the alpha to 0 once, and the old fade then pushes it back up, so the preload is visible.

The third fault is smaller. Calling `PlayVideo` twice starts two `Play` coroutines that both write the alpha every frame. The card then flickers between two fade curves.

All three come from coroutines that nothing can stop individually and a preload that never learns playback has started. So I keep a `Coroutine` handle for the preload and one for playback, plus a flag that records that `PlayVideo` has been called for the current player. A small private helper stops a handle if it is set and clears it, so that `StopCoroutine` is never handed null.

The changes then fall into place. `DisposeVideoPlayer` stops both handles and clears the flag before it sets the alpha to 0. `PrepareRoundVideo`, `Hide` and `OnDisable` all go through it, so every path that drops a player also kills the work tied to that player. `PlayVideo` sets the flag, stops the preload and any earlier playback coroutine, and stores the new one. `VideoPlayerPrepared` returns early when the flag is set, because `Play` already waits for preparation and starts the video itself. Without that check, a prepare callback arriving after `PlayVideo` would set the alpha back to 0 in the middle of a fade and later pause the video.

I considered simpler fixes. One is to have the preload check the flag just before its `Pause()`. That still leaves its `SetAlpha(0)` at the start able to cut into a fade, and it does nothing for the fade that outlives `Hide`. Another is to call `StopAllCoroutines` inside `DisposeVideoPlayer`. That is blunt but would work today, since the class only runs these two routines. It does not solve the preload-versus-play race, though, because the preload must stop when playback starts while playback itself keeps running. Separate handles express both needs. A third option is to have the fade loop check `_videoPlayer != null` on each pass. That would paper over the hide case but keep the trailing `SetAlpha(1)` problem and the double fade.

Now the earlier examples under the new lines. `PrepareRoundVideo(1)` then `PlayVideo(0.5f)` before preparation ends: the flag is set, the prepare callback returns without starting the preload, and `Play` starts the video and fades it to alpha 1 with nothing pausing it. If the preload is already running when `PlayVideo` arrives, it is stopped before it reaches `Pause()`, and `Play` calls `Play` on the wrapper, which resumes or continues the video. `Hide()` at 0.2 seconds into a 0.5 second fade stops the playback coroutine, sets the alpha to 0 and disposes the player. The final `SetAlpha(1)` never runs, so the card stays hidden.

Some edge cases need care. `OnDisable` still calls `StopAllCoroutines` before `DisposeVideoPlayer`. The helper then calls `StopCoroutine` on handles that are already stopped. Unity probably treats that as a no-op, and the helper clears the handles afterwards either way. `PlayVideo` with no player still returns before touching anything, as the callers rely on. `StartCoroutine` runs a routine up to its first yield before it returns a handle. If `WaitForFirstFrame` hits its `yield break` on a null player, the stored handle just points at a finished routine, which is harmless to stop later. The `round == numberOfRounds` choice of the Final video is not affected at all.

Nothing a caller passes changes meaning. `PrepareRoundVideo`, `PlayVideo`, `Hide` and `DisposeVideoPlayer` keep their signatures and defaults. The visible differences are the ones asked for: a played video no longer freezes, a hidden card stays hidden, and a repeated `PlayVideo` restarts a single fade rather than layering two. The header comment needs updating to say that playing cancels the preload and that disposal also stops a running fade. The comment on the preload loop also needs a line saying that `PlayVideo` ends it.

A test should pin down four things against a fake wrapper whose frame counter and prepared state can be driven by hand. First, after `PlayVideo`, advancing the frame counter past 1 never leads to `Pause()`. Second, after `Hide()` in the middle of a fade, the alpha stays at 0 over the following frames. Third, a prepare callback that arrives after `PlayVideo` does not set the alpha back to 0. Fourth, calling `PlayVideo` twice produces one monotonic fade.

@@ -1,8 +1,10 @@
 /*
  * Loads a round title video into a shared video player, runs it briefly while hidden so its first
  * frames are loaded, and later plays it with an optional fade. PrepareRoundVideo must come before
- * PlayVideo, which does nothing while no player exists. Disabling the object or calling Hide
- * disposes the player and hides the target.
+ * PlayVideo, which does nothing while no player exists. Once PlayVideo is called the hidden
+ * preload is cancelled, so it can no longer hide or pause the video that is playing. Disabling
+ * the object or calling Hide disposes the player, stops any running preload or fade and hides
+ * the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,15 @@
     private RawImage _videoPlaybackTarget;
 
     private IVideoPlayerWrapper _videoPlayer;
+
+    // Running preload and playback coroutines. They are stopped whenever the player is disposed,
+    // so they cannot touch the target or a newly prepared player afterwards.
+    private Coroutine _firstFrameRoutine;
+    private Coroutine _playRoutine;
+
+    // Set once PlayVideo is called for the current player. After that the first frame preload
+    // must not start, hide or pause the video.
+    private bool _playRequested;
 
     public void PrepareRoundVideo(int round)
     {
@@ -35,7 +46,13 @@
 
     private void VideoPlayerPrepared(IVideoPlayerWrapper vp)
     {
-        StartCoroutine(WaitForFirstFrame());
+        if (_playRequested)
+        {
+            // Playback was already requested. Play waits for preparation and starts the video
+            // itself, so the preload would only hide and later pause it.
+            return;
+        }
+        _firstFrameRoutine = StartCoroutine(WaitForFirstFrame());
     }
 
     private IEnumerator WaitForFirstFrame()
@@ -48,7 +65,8 @@
         }
         _videoPlayer.Play(_videoPlaybackTarget);
         // The video runs until it is past frame 1 and is then paused with the target still
-        // transparent. The null checks end the loop if the player is disposed in the meantime.
+        // transparent. The null checks end the loop if the player is disposed in the meantime;
+        // PlayVideo and DisposeVideoPlayer also stop this coroutine before it can pause.
         while (_videoPlayer != null && _videoPlayer.GetCurrentFrame() <= 1)
         {
             yield return null;
@@ -62,7 +80,22 @@
         {
             return;
         }
-        StartCoroutine(Play(fadeTime));
+        _playRequested = true;
+        // The preload would otherwise pause the video once it passes frame 1 and freeze it on
+        // screen. A repeated call restarts the fade instead of running two fades at once.
+        StopRoutine(ref _firstFrameRoutine);
+        StopRoutine(ref _playRoutine);
+        _playRoutine = StartCoroutine(Play(fadeTime));
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        StopCoroutine(routine);
+        routine = null;
     }
 
     private void OnDisable()
@@ -89,7 +122,8 @@
             float elapsed = 0f;
             // Lerp clamps its t, so the last step lands at full alpha. The fade uses scaled time,
             // so a zero time scale stalls it. Example: a fadeTime of 0.5 at 60 frames per second
-            // takes about 30 frames.
+            // takes about 30 frames. DisposeVideoPlayer stops this coroutine, so a hide during
+            // the fade keeps the target transparent.
             while (elapsed <= fadeTime)
             {
                 elapsed += Time.deltaTime;
@@ -102,6 +136,11 @@
 
     public void DisposeVideoPlayer()
     {
+        // Stop the preload and any fade first, otherwise a running fade raises the alpha again
+        // after the target has been hidden.
+        StopRoutine(ref _firstFrameRoutine);
+        StopRoutine(ref _playRoutine);
+        _playRequested = false;
         _videoPlaybackTarget.SetAlpha(0);
         if (_videoPlayer == null)
         {
